The language picker can only ever hand back one language. The first tap closes the screen, so a user who speaks three languages has to open it three times, and a calling screen has no way to ask for more, even though the result already carries a list. Let a caller ask for several languages in one visit: taps then mark or unmark languages, and a separate confirm step, available only once something is marked, returns them in the order they were tapped. Callers that ask for nothing special must keep today's single-tap behaviour.

The picker receives its candidates through `Navigation`, whose public constructor takes nothing but `availableContentLanguages`. `SelectLanguageCommand` wraps `DoSelectLanguage`, and that method goes straight to `NavigationService.Instance.Close` with a `SelectLanguagesResult` whose `Languages` list holds the tapped language alone. Nothing sits between a tap and the close, and there is nothing in `Navigation` by which a caller could ask for anything else. The limit of one comes from this view model and not from the result type, which already carries a list.

The need follows from what the callers do. They pass the available languages minus the ones already chosen, so adding several languages means opening the picker again for each one, every time with a slightly shorter list. The choice of mode belongs to the caller, because some screens want one language and others a set. That makes `Navigation` the natural home for it: an `AllowMultipleSelection` property, filled from an optional constructor parameter that defaults to false. The existing calls with one argument still compile and still mean a single choice. The property has a public setter like `AvailableContentLanguages`, because the private parameterless constructor suggests that something, probably a serializer, builds the object and fills it afterwards.

I considered a second tap command for the multiple mode and decided against it. The view would then have to choose which command to bind to its rows, and the rule about modes would leak out of the view model. If `SelectLanguageCommand` stays the only row command and `DoSelectLanguage` branches on the mode, the existing row binding serves both. The view needs only two further things: `IsMultipleSelection`, to decide whether to show a confirm button, and `ConfirmSelectionCommand` to put behind it.

The marked languages live in `SelectedLanguages`, an `ObservableCollection` like the candidate list, so a view can follow it. A tap in multiple mode calls `Remove` first and adds the language only if `Remove` returns false, which gives a toggle without a separate lookup. Appending at the end keeps tap order. I prefer that to list order because the type is called `OrderedLanguageSdo` and one consumer reads the result with `First()`, so position probably carries meaning. Marking a language again after unmarking it moves it to the end, which is what tap order implies.

Confirming with nothing marked should not be possible, since an empty `Languages` list would be a new kind of result that a consumer using `First()` could not survive. So `ConfirmSelectionCommand` has a can-execute condition, `SelectedLanguages.Count > 0`, and each toggle calls `RaiseCanExecuteChanged`. This is where the pattern of `SelectLanguageCommand` cannot be copied: it builds a new command on every read, so raising the event on a fresh instance would reach no button bound to an earlier one. The confirm command is therefore created once and kept in `_confirmSelectionCommand`.

Take French, German and Spanish as candidates. Today a tap on French closes at once with `Languages` equal to [French], and German needs another visit. With the default `Navigation` that stays exactly so: `IsMultipleSelection` is false, and `DoSelectLanguage` closes with a list of one. With `allowMultipleSelection` set to true, tapping German and then French leaves the screen open with `SelectedLanguages` at [German, French], and confirming closes with those two in that order. If the user taps German, French and then German again, the confirmed result is [French].

A few edges deserve a thought. `Nav` may be null, which the class tolerates elsewhere, so `IsMultipleSelection` reads `Nav?.AllowMultipleSelection == true` and falls back to the single mode. In single mode `SelectedLanguages` is never filled, so the confirm command stays disabled even if a view shows its button by mistake. The confirmed result gets its own `List` copied from the collection, so a late tap cannot alter what the caller has received. The toggle relies on the equality of `OrderedLanguageSdo`, the same equality the callers already lean on when they use `Except`.

The comments have to follow. The header says the screen closes with the tapped language and a one-item result, and the summary on `DoSelectLanguage` promises exactly one language; both hold only for the single mode from now on. Outside this class, the Android activity and fragment probably still need a confirm button and some mark on the chosen rows before any caller turns the option on. Until then nothing changes for users, as the default keeps the old path.

Tests should pin down the default first: a `Navigation` built with one argument, one tap, one close with exactly that language. Then the multiple mode: a tap does not close, a second tap on the same language unmarks it, and the confirmed list keeps tap order. The confirm command should refuse before the first tap, accept after it, refuse again once the last mark is gone, and raise its change event on the same instance each time.

@@ -1,8 +1,10 @@
 /*
- * Offers a list of content languages and closes with the one the user taps. The caller passes the
+ * Offers a list of content languages and closes with the one the user taps, or, when the caller
+ * allows multiple selection, with all the languages the user marked. The caller passes the
  * candidates in Navigation, PrepareImpl stores it, and Initialize copies the list into an
  * observable collection for binding. SelectLanguageCommand closes through NavigationService with a
- * one-item result. If the view is destroyed while finishing and the close task is still pending,
+ * one-item result, or only toggles the language in multiple mode, where ConfirmSelectionCommand
+ * closes. If the view is destroyed while finishing and the close task is still pending,
  * DoViewDestroy cancels it instead.
  */
 using System.Collections.ObjectModel;
@@ -18,9 +20,10 @@
 	{
 		public class Navigation
 		{
-			public Navigation(IEnumerable<OrderedLanguageSdo> availableContentLanguages)
+			public Navigation(IEnumerable<OrderedLanguageSdo> availableContentLanguages, bool allowMultipleSelection = false)
 			{
 				AvailableContentLanguages = availableContentLanguages;
+				AllowMultipleSelection = allowMultipleSelection;
 			}
 
             private Navigation()
@@ -28,9 +31,15 @@
             }
 
             public IEnumerable<OrderedLanguageSdo> AvailableContentLanguages { get; set; }
+
+            /// <summary>
+            /// When false, the first tap closes the screen.
+            /// </summary>
+            public bool AllowMultipleSelection { get; set; }
 		}
 
         private ObservableCollection<OrderedLanguageSdo> _availableContentLanguages;
+        private IMvxAsyncCommand _confirmSelectionCommand;
 
         public override Task Initialize() => InitializeLogic();
 
@@ -45,12 +54,25 @@
         /// </summary>
         public IMvxAsyncCommand<OrderedLanguageSdo> SelectLanguageCommand => new MvxAsyncCommand<OrderedLanguageSdo>(DoSelectLanguage);
 
+        /// <summary>
+        /// Closes with the marked languages. One instance is kept, so that a bound button hears
+        /// when the selection becomes empty or filled.
+        /// </summary>
+        public IMvxAsyncCommand ConfirmSelectionCommand => _confirmSelectionCommand ??= new MvxAsyncCommand(DoConfirmSelection, () => SelectedLanguages.Count > 0);
+
         #region Properties
         public ObservableCollection<OrderedLanguageSdo> AvailableContentLanguages
         {
             get => _availableContentLanguages;
             set => SetProperty(ref _availableContentLanguages, value);
         }
+
+        /// <summary>
+        /// Languages marked so far, in the order they were tapped. Stays empty in single mode.
+        /// </summary>
+        public ObservableCollection<OrderedLanguageSdo> SelectedLanguages { get; } = new ObservableCollection<OrderedLanguageSdo>();
+
+        public bool IsMultipleSelection => Nav?.AllowMultipleSelection == true;
 
         public Navigation Nav { get; set; }
         #endregion
@@ -79,10 +101,28 @@
         }
 
         /// <summary>
-        /// The result always holds exactly one language, which the preferred-languages screen reads
-        /// with First().
+        /// In single mode the result always holds exactly one language, which the
+        /// preferred-languages screen reads with First(). In multiple mode a tap only toggles.
         /// </summary>
-        private Task DoSelectLanguage(OrderedLanguageSdo language) => NavigationService.Instance.Close(this, new SelectLanguagesResult { Languages = new List<OrderedLanguageSdo> { language } });
+        private Task DoSelectLanguage(OrderedLanguageSdo language)
+        {
+            if (!IsMultipleSelection)
+            {
+                return CloseWith(new List<OrderedLanguageSdo> { language });
+            }
+
+            // Remove returns false when the language was not marked yet.
+            if (!SelectedLanguages.Remove(language))
+            {
+                SelectedLanguages.Add(language);
+            }
+            ConfirmSelectionCommand.RaiseCanExecuteChanged();
+            return Task.CompletedTask;
+        }
+
+        private Task DoConfirmSelection() => CloseWith(new List<OrderedLanguageSdo>(SelectedLanguages));
+
+        private Task CloseWith(List<OrderedLanguageSdo> languages) => NavigationService.Instance.Close(this, new SelectLanguagesResult { Languages = languages });
 		#endregion
 	}
 }
